Several enums here stand for plain numbers or have several spellings for one value, but how to read them is written down at best in comments. A note warning code with no named member, a tab id of -1, or an image status of 0 casts silently to a meaningless enum value, and the text of a successful result can come out under any of its aliases. Callers need one dependable way to interpret result, menu, device level, warning and image status values, with unknown numbers recognisable as unknown. Existing members, their values and their ToString() output must stay as they are.

The enums in question are not free-standing names. WarningCodeType pins Normal to 0, KuoYinDianChao to 1 and Trend to 255, RGBImageStatusType starts at 1, and MenuID numbers its entries explicitly up to SpecificFunction = 8. Those figures match numbers held elsewhere in the program, yet nothing next to the enums turns such a number into a member or says what to do when none fits. Each place that needs the meaning has to rebuild it, probably with a cast or a comparison against a literal.

A cast is the weak point. C# accepts any int in a cast to one of these enums and never checks that a member exists. A warning code of 7 becomes a WarningCodeType whose ToString() gives "7". It equals none of the three members, so a switch over them falls through without a sound. The comment on the warning codes says 0 is normal, so 7 should still count as a warning, and a cast does nothing to make that clear.

The image status has a different gap. Its comment says 0 means the mode has not been entered, but RGBImageStatusType only has RGBMode = 1 and RealTimeCountMode = 2. The most common state therefore has no name, and casting 0 gives a value that is neither mode. Whoever reads the number has to remember the special case, and whoever writes it back has to know the literal 0.

ResultType has the opposite trouble: too many names for one value. sucess, successful, completed and COMPLETE all equal success. Comparisons work whichever spelling is used, but .NET makes no promise about which name ToString() picks when several members share a value. ResultType.success.ToString() may legitimately yield "completed" instead of "success", which makes the text unfit for display or matching.

I could remove the aliases, which would settle the text at once. But other code may well use those spellings, and they would stop compiling. So the aliases stay, and ResultTypeExtensions gets ToCanonicalName, which maps the three distinct values to "success", "failure" and "exception" through a switch. One case label for success covers every alias, and in fact a second label for an alias would be a duplicate and fail to compile. An undefined value falls to the default branch and yields its number through ToString().

IsSuccess sits beside it and is a single comparison with ResultType.success. It is true for all the alias spellings because they are the same value. It adds little computing, but it gives callers a readable question to ask, so they need not choose among five spellings when they only want to know whether the call worked.

For the numeric enums I want the same answer everywhere to an unrecognised number, and a nullable enum fits best. Throwing would be harsh for a number that arrives from a device or from the interface, and falling back to a default member would hide the problem: an unknown tab would open RealTimeView, an unknown warning would look Normal. Null says exactly that no member has this number, and the caller decides what follows.

The membership test is Enum.IsDefined, so the enum declaration remains the only list of valid values. A range check such as 0 to 8 would suit MenuID today, but it would need attention whenever a menu is added, and it could not describe WarningCodeType with its jump from 1 to 255. IsDefined insists that the boxed argument has the enum's underlying type. These enums declare none, so it is int, and the parameters are int as well. A byte argument widens before the call. Enum lives in System, hence the using directive at the top.

The menu case is the simplest. MenuIDConvert.FromTabId(7) gives MenuID.SoftwareUpgrade, the member the shared values code already switches on, and FromTabId(-1) gives null, where a bare cast would produce a MenuID of -1. A selector with nothing chosen commonly reports -1, so that input is worth handling openly. I add no conversion in the other direction, since casting a real MenuID to int is always sound.

For warnings, null alone would throw information away: 7 has no name but still is a warning. So WarningCodeConvert answers three separate questions. FromCode(7) is null, IsWarning(7) is true because the code differs from Normal, and IsBlackList(7) is false. With 255, FromCode gives Trend and both other answers are true; with 0, FromCode gives Normal and both are false. IsWarning and IsBlackList are plain integer comparisons, so asking them for every counted note costs next to nothing.

I considered adding a member for unknown warnings or a zero member to RGBImageStatusType instead. Either would change what Enum.GetNames and Enum.GetValues return, and a zero member would also change the text of a default status value from "0" to a name. An unknown warning member would need a number of its own that might collide with a real code. Keeping the members untouched avoids all of that, and lines elsewhere that format SysParametersType.WEBSERVICE_URL into a statement or show returnRt.ToString() get the same text as before.

For the image status I provide both directions. FromStatus gives null for 0 and the mode for 1 or 2, and ToStatus turns null back into NotEntered, which is 0. The round trip holds for 0, 1 and 2. A status of 3 also reads as null and would be written back as 0, so a caller that must tell "not entered" from "unrecognised" should compare the raw number with NotEntered first. I find that acceptable, because neither case names a mode to act on.

The device level gets FromLevel and SupportsAppointNumber. The latter is true only for level 1, the value of appointNumber. I could have written it as "at least 1", on the theory that higher levels include lower ones, but nothing beside the enum says that levels accumulate. A level of 2 therefore gives null and false, which withholds a function rather than offering one the machine may not have. If a higher level appears, it needs a member and a deliberate decision here.

Tests should pin the boundaries: tab ids -1, 0, 8 and 9; levels 0, 1 and 2; codes 0, 1, 7 and 255; statuses 0, 1, 2 and 3, including the way back through ToStatus. For results, every alias should give "success" from ToCanonicalName and true from IsSuccess, while failure and exception give their own names and false. Moving callers over to these helpers is a separate step, and whether each stored number really is an int still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.calmenex.syririo.client.Common.Enums
 {
     /// <summary>
@@ -72,6 +74,32 @@
     }
 
     /// <summary>
+    /// ResultType 的判读：别名与 success 同值，ToString() 返回哪个写法没有保证，需要文字时用 ToCanonicalName
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        public static bool IsSuccess(this ResultType result)
+        {
+            return result == ResultType.success;
+        }
+
+        public static string ToCanonicalName(this ResultType result)
+        {
+            switch (result)
+            {
+                case ResultType.success:
+                    return "success";
+                case ResultType.failure:
+                    return "failure";
+                case ResultType.exception:
+                    return "exception";
+                default:
+                    return result.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 向服务器请求数据的种类（WebServiceUtils.requestServiceData）
     /// </summary>
     public enum RequestType
@@ -135,6 +163,20 @@
     }
 
     /// <summary>
+    /// 由 TabItem 的 id 得到功能菜单
+    /// </summary>
+    public static class MenuIDConvert
+    {
+        /// <summary>
+        /// 没有对应菜单的 id（例如未选中时的 -1）返回 null
+        /// </summary>
+        public static MenuID? FromTabId(int tabId)
+        {
+            return Enum.IsDefined(typeof(MenuID), tabId) ? (MenuID?)tabId : null;
+        }
+    }
+
+    /// <summary>
     /// 文件下载结果（FileDownload.DownloadFile）
     /// </summary>
     public enum DownloadEnum
@@ -169,6 +211,22 @@
     }
 
     /// <summary>
+    /// 点钞功能等级的判读：未知等级返回 null，并视为不支持指定张数
+    /// </summary>
+    public static class DeviceLevelConvert
+    {
+        public static DeviceLevelType? FromLevel(int level)
+        {
+            return Enum.IsDefined(typeof(DeviceLevelType), level) ? (DeviceLevelType?)level : null;
+        }
+
+        public static bool SupportsAppointNumber(int level)
+        {
+            return FromLevel(level) == DeviceLevelType.appointNumber;
+        }
+    }
+
+    /// <summary>
     /// 纸币报警码（Dmoney.CurrencyWaringCode）：0 为正常，黑名单（趋势黑）记为 255
     /// </summary>
     public enum WarningCodeType
@@ -179,6 +237,30 @@
     }
 
     /// <summary>
+    /// 纸币报警码的判读：没有命名的非 0 报警码仍然是报警
+    /// </summary>
+    public static class WarningCodeConvert
+    {
+        /// <summary>
+        /// 没有命名的报警码返回 null，是否报警请用 IsWarning 判断
+        /// </summary>
+        public static WarningCodeType? FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(WarningCodeType), code) ? (WarningCodeType?)code : null;
+        }
+
+        public static bool IsWarning(int code)
+        {
+            return code != (int)WarningCodeType.Normal;
+        }
+
+        public static bool IsBlackList(int code)
+        {
+            return code == (int)WarningCodeType.Trend;
+        }
+    }
+
+    /// <summary>
     /// 真钞图像模式状态（GlobalsVars.IntRGBImageStatus）：0 为未进入
     /// </summary>
     public enum RGBImageStatusType
@@ -186,4 +268,25 @@
         RGBMode = 1,
         RealTimeCountMode = 2
     }
+
+    /// <summary>
+    /// 真钞图像模式状态的判读：未进入或未知的状态以 null 表示
+    /// </summary>
+    public static class RGBImageStatusConvert
+    {
+        /// <summary>
+        /// 未进入图像模式时的状态值
+        /// </summary>
+        public const int NotEntered = 0;
+
+        public static RGBImageStatusType? FromStatus(int status)
+        {
+            return Enum.IsDefined(typeof(RGBImageStatusType), status) ? (RGBImageStatusType?)status : null;
+        }
+
+        public static int ToStatus(RGBImageStatusType? mode)
+        {
+            return mode.HasValue ? (int)mode.Value : NotEntered;
+        }
+    }
 }
